The customer alert list always shows every alert a customer has. Someone who cares about one kind of alert has to page through all of them, and another page cannot link straight to that kind.

Let the list page accept an optional TYP request value, next to CustKey, that limits the list to alerts of that one type. The limit should hold through paging, adding, editing and deleting. While it applies, the pager text should also give the customer's total number of alerts, so nobody takes the short list for the whole one. Without TYP, or with a blank one, everything stays as it is.

On first load the page takes the customer key, stores it in ViewState, asks GetCustAlertsList for the alerts and binds the whole table to gvCustAlerts. ResetGridView does the same on later actions, with the key read back from ViewState. Neither path has any notion of a type, so a TYP value in the request has no effect on what either one binds, and the pager count is always the count of everything.

The need therefore has two halves. The first load has to read the wanted type, and ResetGridView has to know it too. If only the first load narrowed the table, the first page change would bring back every alert, which is worse than having no limit. The type therefore belongs in ViewState beside the key. I put it behind a small property, TypFilter, that turns a missing entry into an empty string, so the rest of the code has a single meaning for "no limit".

I narrow the table in the page and leave the GetCustAlertsList call as it is. That method is called here with the customer key alone, and a type argument would mean changing the business layer and probably its query, for a list that is already fetched in full on each bind. Fetching everything has a benefit here as well: the total I want in the pager text is simply the row count of the unfiltered table, with no second query.

Another route is a DataView with a RowFilter expression. I prefer a plain loop, because a filter expression has to be written to suit the column type and needs quoting for the value, while comparing the text of row["TYP"] with the requested text works the same whether the column is a number or a string. The loop copies matching rows into a clone of the table. Clone brings over the columns without the rows, so the grid still binds to a DataTable with the same shape, and the row handler should find the same fields as before.

Take a customer K1 with seven alerts, two of which have a TYP whose text is 2. A request with CustKey=K1 and TYP=2 today binds all seven rows, and the pager reads 共7项数据. With the new code the first load binds the two matching rows, RecordCount becomes 2, and the text reads 共2项数据（全部 7 项）. After a page change or a delete that leaves these counts alone, ResetGridView writes 共 2 项数据（全部 7 项）, with its own spacing kept.

The same customer opened without TYP must see no difference at all. Request["TYP"] is then null, TypFilter is stored as an empty string, FilterByTyp hands back the very table it received, and GetFilterNote returns an empty string, so the text is still 共7项数据 on first load. The two format strings already differ in their spaces, and I leave that alone; appending a suffix instead of merging them keeps both exactly as they are.

A value made only of spaces is trimmed to nothing and also means every type. That seems the kindest reading of a link whose type was left blank. A type the customer has no alerts of, say 9, gives zero rows and 共0项数据（全部 7 项）. I do not treat that as an error, since it is a true answer, and the total tells the user that alerts of other types exist. The empty grid itself is the same situation as a customer with no alerts today.

The comparison is exact on the text of the column, so 02 does not match a TYP that prints as 2. I accept that, because the value is meant to come from a link that uses the same codes as the data. Only one type is supported. A repeated parameter arrives joined by a comma and would match nothing unless a type really had that text, which is why the comments speak of one type.

Adding and editing under a limit deserve a thought. A new alert of another type does not appear after the reload, and an alert whose type is changed drops out of the view. Both follow from what the limit means, and the total in brackets makes it visible: adding a type 1 alert to the example leaves 2 in front but moves the bracketed figure to 8. The page position needs no new handling, since ResetGridView still takes the pager's page from the grid's PageIndex after binding.

RecordCount needs no change of its own, because in both places it is taken from dt.Rows.Count and dt is now the narrowed table. The pager therefore offers only the pages that the narrowed list fills. The unfiltered table gets its own local name, allAlerts, purely so that its count can go into the note.

Two comments would become false and have to follow. The header says that first load keeps the key and that later actions rebind the whole list; it should now mention the optional TYP value and that the type is applied again. The summary on ResetGridView should say that the fetch is still complete but that only the kept type is shown. Two things remain to be checked outside this page: that the table always has a TYP column, which is probably so, and that no existing link already sends a TYP value for another purpose.

A test should pin down four things: no TYP gives the full table and the old texts on both paths; TYP=2 gives only matching rows in their fetched order, with both counts in the text; the limit survives a postback through ResetGridView; and a blank value behaves like a missing one. A case with an unknown type, expecting an empty list and the full total, rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Lists the alerts of one customer, named by the CustKey request value, in the gvCustAlerts grid
- * with a separate one-based pager. First load keeps the key in ViewState. Every later action (add,
- * edit, delete, page change) calls ResetGridView, which fetches the whole list again from
- * CustAlerts and rebinds the grid and pager. Each row opens the alert form in modal dialogs for
+ * with a separate one-based pager. An optional TYP request value limits the list to the alerts of
+ * that one type. First load keeps both values in ViewState. Every later action (add, edit, delete,
+ * page change) calls ResetGridView, which fetches the whole list again from CustAlerts, applies the
+ * type again and rebinds the grid and pager. Each row opens the alert form in modal dialogs for
  * editing or viewing.
  */
 using System;
@@ -21,6 +22,23 @@
 public partial class CustomerResource_CustomerManage_CustAlertsList : PageBase
 {
     CustAlerts bl = new CustAlerts();
+
+    /// <summary>
+    /// The one TYP value the list is limited to, kept from first load. Empty means every type.
+    /// </summary>
+    protected string TypFilter
+    {
+        get
+        {
+            object typ = ViewState["TypFilter"];
+            return typ == null ? "" : typ.ToString();
+        }
+        set
+        {
+            ViewState["TypFilter"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Expires = -1;  
@@ -40,8 +58,12 @@
                 // Later postbacks read the key from here, so ResetGridView depends on first load
                 // having passed this branch.
                 ViewState["CustKey"] = custKey;
+                // TYP is optional. Without it, or with a blank one, the list shows every type.
+                string typ = Request["TYP"];
+                TypFilter = typ == null ? "" : typ.Trim();
                 PageBase.ShowModalDialog(btnAdd, "新建客户预警", "CustomerResource/CustomerManage/CustAlertInfo.aspx?CUSTKEY=" + custKey,  400, 350, true);
-                DataTable dt = bl.GetCustAlertsList(custKey );
+                DataTable allAlerts = bl.GetCustAlertsList(custKey);
+                DataTable dt = FilterByTyp(allAlerts);
                 gvCustAlerts.DataSource = dt;
                 gvCustAlerts.PageIndex = 0;
                 gvCustAlerts.DataBind();
@@ -50,7 +72,8 @@
                 // Grid pages count from zero and the pager from one, so grid page 0 shows as pager
                 // page 1.
                 pagerCustAlerts.CurrentPageIndex = gvCustAlerts.PageIndex + 1;
-                pagerCustAlerts.CustomInfoText = string.Format("共{0}项数据", dt.Rows.Count);
+                pagerCustAlerts.CustomInfoText = string.Format("共{0}项数据", dt.Rows.Count)
+                    + GetFilterNote(allAlerts.Rows.Count);
                 pagerCustAlerts.DataBind();
 
             }
@@ -61,14 +84,16 @@
     }
 
     /// <summary>
-    /// Reloads the full alert list on each call and leaves the page choice to the grid's own
-    /// PageIndex. The grid's page size is copied to the pager so their page counts agree.
+    /// Reloads the full alert list on each call, shows only the type kept in TypFilter, if any, and
+    /// leaves the page choice to the grid's own PageIndex. The grid's page size is copied to the
+    /// pager so their page counts agree.
     /// </summary>
     protected void ResetGridView()
     {
         int recordCount = 0;
         string custKey = ViewState["CustKey"].ToString();
-        DataTable dt = bl.GetCustAlertsList(custKey);
+        DataTable allAlerts = bl.GetCustAlertsList(custKey);
+        DataTable dt = FilterByTyp(allAlerts);
         gvCustAlerts.DataSource = dt;
         gvCustAlerts.DataBind();
 
@@ -76,7 +101,45 @@
         pagerCustAlerts.RecordCount = recordCount;
         pagerCustAlerts.PageSize = gvCustAlerts.PageSize;
         pagerCustAlerts.CurrentPageIndex = gvCustAlerts.PageIndex + 1;
-        pagerCustAlerts.CustomInfoText = string.Format("共 {0} 项数据", recordCount);
+        pagerCustAlerts.CustomInfoText = string.Format("共 {0} 项数据", recordCount)
+            + GetFilterNote(allAlerts.Rows.Count);
+    }
+
+    /// <summary>
+    /// Returns the alerts whose TYP equals TypFilter, in the order they were fetched. Without a
+    /// type the given table itself comes back.
+    /// </summary>
+    private DataTable FilterByTyp(DataTable alerts)
+    {
+        string typ = TypFilter;
+        if (typ == "")
+        {
+            return alerts;
+        }
+
+        // Clone copies the columns without the rows, so the grid binds to the same fields.
+        DataTable result = alerts.Clone();
+        foreach (DataRow row in alerts.Rows)
+        {
+            if (row["TYP"].ToString() == typ)
+            {
+                result.ImportRow(row);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Text added to the pager's count while a type limits the list, giving the number of all
+    /// alerts of the customer. Empty when every type is shown.
+    /// </summary>
+    private string GetFilterNote(int totalCount)
+    {
+        if (TypFilter == "")
+        {
+            return "";
+        }
+        return string.Format("（全部 {0} 项）", totalCount);
     }
 
     protected void gvCustAlerts_RowDataBound(object sender, GridViewRowEventArgs e)
